ReturnQtr and FltExpMonth on the ledger report row accept any number. A quarter of 5 or -1, or an expiration month of 13, is stored and read back as if it were real, so a bad period travels into the report and the mistake only shows far from where it was made. Assigning a quarter outside 1 to 4, or a month outside 1 to 12, should fail at once with an ArgumentOutOfRangeException that names the property, and the row should keep its previous value. Zero must stay valid as "not set". All other properties keep accepting what they accept today.

ReturnQtr is an int property whose setter does nothing but assign value to returnQtr, and FltExpMonth does the same with a short. The comments above them say so openly: zero and negative quarters are read back unchanged, and a month of 13 is stored as given. For these two properties that is a weakness, because the set of meaningful values is small, fixed and known without asking any other part of the program.

The cause is that the class treats every property alike. For amounts and identifiers that is reasonable, since a double or a string can hold almost anything and the class has no basis for judging it. A quarter and a month are different. A year has four quarters and twelve months, so a value of 5 or 13 can only be a mistake, and the setter is the last point where the code that made the mistake is still on the call stack.

Take ReturnQtr = 5 on a fresh row. Under the present lines the setter stores 5 and the getter returns 5, so whatever reads the row afterwards works with a quarter that does not exist. Under the new lines the value is compared with the range first, 5 is greater than 4, and an ArgumentOutOfRangeException is thrown before the assignment. The field still holds 0 afterwards. With ReturnQtr = 4 the check passes, and the getter returns 4 exactly as it does now.

FltExpMonth behaves in the same way with a different upper limit. Today 13 is stored and read back as 13. With the check in place 13 is refused and 12 is accepted. If the row already holds 6 and a caller then tries to assign 13, it still holds 6 when the exception arrives, because the check runs before the field is touched. A negative month such as -1 fails on the lower bound, as a negative quarter does.

Zero needs deliberate treatment. Both fields are 0 on a new instance, and the file's own comments describe zero as the starting value. A caller that resets a row, or copies a row's values through the setters without having a quarter, probably assigns 0 quite legitimately. Refusing it would break such code and would also make the default state impossible to write back. So the accepted range starts at 0, and that value gets a named constant, which makes it clear that it means "not set" and is not a sloppy lower bound.

I considered correcting bad values instead, for example by clamping 13 to 12 or turning it into 0. Both would hide the mistake. Clamping would place a row in a month nobody asked for, and zero would make a wrong month look like a missing one. In a ledger report a plausible but wrong period is worse than a failure, so I prefer the exception. ArgumentOutOfRangeException is the standard type for this, and it also carries the refused value.

Changing the property types to an enum would express the quarter more strictly, but every caller that assigns or reads an int would then need a cast or would stop compiling, and an enum accepts undefined numbers through a cast anyway. Keeping ReturnQtr as int and FltExpMonth as short leaves the signatures alone. Only the reaction to impossible values changes.

Both setters need the same comparison and differ only in the upper limit and the property name, so one private static helper serves them. It takes an int, and the short month widens to int implicitly, so no cast is needed. The property name is passed with nameof, so a later rename cannot leave the exception text behind. I pass that name as the parameter name instead of the literal word value, because someone reading a failure in a long object initializer needs to know which assignment was wrong.

I am leaving ReturnYear without a check. There is no natural upper limit for a year, and any cut-off I chose would be a guess about the data. I also do not require a quarter and a year to be set together, since the properties are assigned one after the other and a row is necessarily incomplete in between. The comment on returnQtr and returnYear therefore has to say two different things: the quarter is bounded, and the year still keeps any int.

There are limits to what the check can catch. If a caller casts a large int to short before assigning FltExpMonth, the setter sees only the result of the cast: in an unchecked context 65537 becomes 1, which passes. That loss happens before this class is involved. It also still has to be checked that no caller uses a negative quarter or month as a marker for "all periods", because such a caller would now get an exception. Zero is the value this file itself uses for the empty state.

Several comments become false and have to change along with the setters. The header says that properties store their values with no checks, and the comment that describes the common property shape rules out validation for every property in the class. Both need to name the two exceptions while keeping the statement that values are stored unchanged, which remains true. The header also mentions building an instance as a field-by-field copy. Since the setters refuse bad values, a source row has none to pass on, so copying needs no check of its own.

A test should pin down both edges for each property. ReturnQtr accepts 0, 1 and 4 and refuses -1 and 5, while FltExpMonth accepts 0, 1 and 12 and refuses -1 and 13. For the refused values it should assert that ParamName is the property name, that ActualValue is the number passed in, and that the getter still returns the earlier valid value. One more case should assign an unusual ReturnYear, such as 0 or a negative number, and confirm that it is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Carries one row of ledger report data between layers as a mutable bag of 43 private fields, each
- * exposed through a get/set property that stores and returns the value with no checks or
- * conversion. Nothing here computes or cross-checks amounts, so totals, fees and identifiers hold
- * exactly what the caller assigned. An instance is built either empty, with every number at zero,
+ * exposed through a get/set property that stores and returns the value without conversion. Only
+ * ReturnQtr and FltExpMonth check their value: each takes zero for "not set" or a real quarter or
+ * month, and refuses anything else. Nothing here computes or cross-checks amounts, so totals, fees
+ * and identifiers hold exactly what the caller assigned. An instance is built either empty, with
+ * every number at zero,
  * every string null and both dates at DateTime.MinValue, or as a field-by-field copy of another
  * instance. Every field is a value type or an immutable string, so changing the copy never changes
  * its source.
@@ -27,6 +29,19 @@
         private short fltExpMonth;
 
         /// <summary>
+        /// Zero is the starting value of returnQtr and fltExpMonth, so their setters accept it as
+        /// "not set" next to the real quarters and months.
+        /// </summary>
+        private const int PeriodNotSet = 0;
+
+        /// <summary>
+        /// The highest values that ReturnQtr and FltExpMonth accept.
+        /// </summary>
+        private const int LastQtr = 4;
+
+        private const int LastMonth = 12;
+
+        /// <summary>
         /// The six Tot...Amt fields start at zero and the class never adds to them itself; whatever
         /// builds the report must assign each total.
         /// </summary>
@@ -128,8 +143,9 @@
         private short fltYr = 0;
 
         /// <summary>
-        /// returnQtr and returnYear keep any int; zero is simply the starting value, and nothing
-        /// here checks that a quarter or year was supplied.
+        /// returnQtr is 0 until a quarter is supplied and 1 to 4 afterwards, because its setter
+        /// refuses any other value. returnYear keeps any int. Zero is the starting value of both,
+        /// and nothing here checks that a quarter or year was supplied.
         /// </summary>
         private int returnQtr = 0;
 
@@ -214,8 +230,9 @@
 
         /// <summary>
         /// Every property in the class follows this shape: the getter returns the backing field and
-        /// the setter stores the value unchanged, with no validation, rounding or change
-        /// notification.
+        /// the setter stores the value unchanged, with no rounding or change notification. Only
+        /// ReturnQtr and FltExpMonth validate the value before storing it; the other setters accept
+        /// whatever their type allows.
         /// </summary>
         public double TotCounterAmt
         {
@@ -706,8 +723,8 @@
         }
 
         /// <summary>
-        /// Setting ReturnQtr to 0 or to any negative value is accepted and later read back
-        /// unchanged.
+        /// ReturnQtr accepts 1 to 4, or 0 when no quarter is set. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the stored quarter as it was.
         /// </summary>
         public int ReturnQtr
         {
@@ -718,6 +735,7 @@
 
             set
             {
+                CheckPeriodNumber(value, LastQtr, nameof(ReturnQtr));
                 returnQtr = value;
             }
         }
@@ -799,8 +817,8 @@
         }
 
         /// <summary>
-        /// FltExpMonth keeps any short, so 0 or 13 are stored as given; any month range check
-        /// belongs to the caller.
+        /// FltExpMonth accepts 1 to 12, or 0 when no month is set. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the stored month as it was.
         /// </summary>
         public short FltExpMonth
         {
@@ -811,7 +829,25 @@
 
             set
             {
+                CheckPeriodNumber(value, LastMonth, nameof(FltExpMonth));
                 fltExpMonth = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a quarter or month that does not exist. Setters call it before they touch the
+        /// backing field, so a refused value never replaces a valid one. The exception carries the
+        /// property name and the refused value, which tells assignments in one object initializer
+        /// apart.
+        /// </summary>
+        private static void CheckPeriodNumber(int value, int last, string propertyName)
+        {
+            if (value < PeriodNotSet || value > last)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " must be from 1 to " + last + ", or " + PeriodNotSet + " when not set.");
             }
         }
     }
